The lookup repository offers kind lists for orders, sales documents and inventory documents only as three separate calls. Code that learns the document type at run time has to carry its own branching to pick the right one, and each such place can pick wrongly. We want to ask for a kind list by document type and subtype in one call. An unset or unknown type must be rejected. Existing lookups and repository implementations must keep working unchanged.

The contract has three lookups of the same shape: GetOrderKindLookup, GetSalesDocKindLookup and GetInventoryDocumentKindLookup. Each takes one int subtype and returns IEnumerable<FieldLookup>. The document type exists only in the method name, so a caller that holds it as data has to translate it into a method choice itself. The subtype is a plain int in all three, so the compiler cannot help when the wrong method is chosen: subtype 3 is as acceptable to the sales lookup as it is to the order lookup, and the mistake would probably show only as a wrong list in a choice field.

I want that translation written once, beside the contract it depends on. A small enum, LookupDocumentType, names the three document types, and GetDocumentKindLookup takes one of them together with the subtype and forwards to the matching lookup. The enum belongs here rather than in some document class, because it describes exactly what this repository can answer for and nothing wider. The comments on the three existing lookups each point to their enum value, so the pairing can be read from either side.

The obvious alternative is a fourth member on IFieldLookupRepository. FieldLookupRepository, in the data access project, implements this interface, so a new abstract member would stop it compiling until it gained the same branching, and so would any other implementation or test double. A default interface member would avoid that, but it needs a recent runtime, and whether the solution targets one still has to be checked. An extension method has neither problem. It also suits the job, since the choice is pure forwarding and needs no data access of its own. Callers that already import this namespace get it on the repository they resolve.

The enum deserves some care. If its first value were 0, a field nobody had set would quietly mean an order and return a believable but wrong list. I start the values at 1, so default(LookupDocumentType) matches no case. Anything outside the three values ends in an ArgumentOutOfRangeException that carries the parameter name and the offending value. Returning an empty sequence instead would look like a subtype without kinds and hide the error. The subtype itself I pass through untouched, because which subtypes are valid is a matter for the lookup behind it.

Take an order with subtype 3. Today the caller must first decide that it has an order and then write GetOrderKindLookup(3). With the new call, GetDocumentKindLookup(LookupDocumentType.Order, 3) makes that same call and hands back its result as it is. With LookupDocumentType.InventoryDocument and 3, the request goes to GetInventoryDocumentKindLookup(3). With an unset type, which is 0, no lookup runs and the exception is thrown at the call itself, since the method is not an iterator.

A test should use a stub repository that returns a distinct sequence from each of the three lookups, and check for every enum value that the right one is called with the given subtype and that the same sequence comes back. It should also pin the exception for 0 and for an undefined value such as 99, with no lookup called. The existing signatures do not move, so the present implementation and the test that resolves the interface from the container need no change.

@@ -7,7 +7,20 @@
 namespace PrilaDex.Handel.Interfaces.Repositories
 {
   /// <summary>
+  /// Typ dokumentu, dla którego dostępny jest słownik rodzajów.
+  /// Wartości zaczynają się od 1, aby nieustawiony typ nie oznaczał zamówienia.
+  /// </summary>
+  public enum LookupDocumentType
+  {
+    Order = 1,
+    SalesDoc = 2,
+    InventoryDocument = 3
+  }
+
+  /// <summary>
   /// Returns lookup lists used to fill choice fields on documents.
+  /// When the document type is known only at run time, use
+  /// <see cref="FieldLookupRepositoryExtensions.GetDocumentKindLookup"/>.
   /// </summary>
   public interface IFieldLookupRepository
   {
@@ -22,18 +35,21 @@
     /// </summary>
     /// <param name="orderSubType">Podtyp zamówienia</param>
     /// <returns>Słownik dla dokumentu typu zamówienie</returns>
+    /// <remarks>Odpowiada typowi <see cref="LookupDocumentType.Order"/></remarks>
     IEnumerable<FieldLookup> GetOrderKindLookup(int orderSubType);
     /// <summary>
     /// Zwraca słownik dla dokumentu typu transakcja
     /// </summary>
     /// <param name="salesDocSubType">Podtyp transakcji</param>
     /// <returns>Słownik dla dokumentu typu transakcja</returns>
+    /// <remarks>Odpowiada typowi <see cref="LookupDocumentType.SalesDoc"/></remarks>
     IEnumerable<FieldLookup> GetSalesDocKindLookup(int salesDocSubType);
     /// <summary>
     /// Zwraca słownik dla dokumentu typu zapasy 
     /// </summary>
     /// <param name="inventoryDocumentSubType">Podtyp zapasy</param>
     /// <returns>Słownik dla dokumentu typu zapasy</returns>
+    /// <remarks>Odpowiada typowi <see cref="LookupDocumentType.InventoryDocument"/></remarks>
     IEnumerable<FieldLookup> GetInventoryDocumentKindLookup(int inventoryDocumentSubType);
     /// <summary>
     /// Zwraca słownik dla słownika tagów
@@ -51,4 +67,32 @@
     /// <returns>Słownik dla klasyfikacji schematów księgowych</returns>
     IEnumerable<IAccountingScheme> GetAccountingSchemeLookup(AccountingSchemeOwnerName ownerName,string preselectedSchemeShortcut=null, int? preselectedSchemeId = null);
   }
+
+  /// <summary>
+  /// Rozszerzenia repozytorium słowników
+  /// </summary>
+  public static class FieldLookupRepositoryExtensions
+  {
+    /// <summary>
+    /// Zwraca słownik rodzajów dla dokumentu wskazanego typu
+    /// </summary>
+    /// <param name="repository">Repozytorium słowników</param>
+    /// <param name="documentType">Typ dokumentu</param>
+    /// <param name="documentSubType">Podtyp dokumentu</param>
+    /// <returns>Słownik rodzajów dla dokumentu wskazanego typu</returns>
+    public static IEnumerable<FieldLookup> GetDocumentKindLookup(this IFieldLookupRepository repository, LookupDocumentType documentType, int documentSubType)
+    {
+      switch (documentType)
+      {
+        case LookupDocumentType.Order:
+          return repository.GetOrderKindLookup(documentSubType);
+        case LookupDocumentType.SalesDoc:
+          return repository.GetSalesDocKindLookup(documentSubType);
+        case LookupDocumentType.InventoryDocument:
+          return repository.GetInventoryDocumentKindLookup(documentSubType);
+        default:
+          throw new ArgumentOutOfRangeException(nameof(documentType), documentType, "Nieobsługiwany typ dokumentu.");
+      }
+    }
+  }
 }
